When one listener to the channel plan graph data's change events throws, every listener after it is skipped and keeps showing old frequencies or scan results. The error that surfaces also doesn't say which notification was under way. Every listener should be notified even if another fails. The caller should then get one aggregate error, even for a single failure, that names the event and carries every original exception.

The three methods that announce changes each check their event for null and then invoke it as a single multicast call. A multicast call stops at the first handler that throws. The handlers behind it never run, and the exception goes straight to whoever raised the event. That hurts here because these events announce that data has already changed. A listener that misses the call has no reason to refresh and probably goes on drawing the old values. ChannelPlanAdviserViewModel subscribes to all three events, and CPADataManager raises the first two one after the other, so these notifications are in real use.

Take DetectedScanResultsChanged with two handlers, where the first throws InvalidOperationException. At present the second handler is never called, and the caller receives a bare InvalidOperationException with nothing in it about the event. With the new code the second handler runs, and the caller then receives an AggregateException whose message starts with "DetectedScanResultsChanged: 1 handler(s) failed." and whose inner exception is that InvalidOperationException. If both handlers throw, the second failure never even happens today, whereas afterwards the count is 2 and both exceptions are inside, in subscription order.

I want the failures to reach the caller. Swallowing them would leave a broken view with no trace, and this class has no business deciding that a listener's error is harmless. Rethrowing only the first one would keep the exception type but lose the others and still not name the event. So I walk the invocation list in one private helper, collect what is thrown, and throw once at the end. The cost is that a caller which catches a specific exception type around these methods would now have to look at the inner exceptions. I use the aggregate for a single failure too, so that callers have one shape to handle. Whether any caller has such a catch still has to be checked.

Some things must not move. Handlers still receive null for both sender and args, because changing that is a separate matter, and the comment warning about it belongs next to the call in the helper. An event with no subscribers still does nothing. In OnAvailableOrDisabledChannelFrequenciesChanged the highlight is still reset before any handler runs. The helper covers only the three EventHandler events, so an exception from a property-change listener during that reset still escapes as it does now. A failure in the first of two successive raises also still prevents the second unless the caller deals with it.

A test should subscribe a throwing handler ahead of a recording one on each event, then assert that the recorder ran, that the message contains the right event name, and that the inner exception is the same instance that was thrown. A second case with two throwing handlers should pin the count and the order. A third, with only healthy handlers, should confirm that each is called once with null arguments and that nothing is thrown.

@@ -108,12 +108,7 @@
 		/// </summary>
 		public void OnOtherWirelessSystemFrequenciesChanged()
 		{
-			if (OtherWirelessSystemFrequenciesChanged != null)
-			{
-				// Handlers receive null for both sender and args; they must not dereference
-				// either.
-				OtherWirelessSystemFrequenciesChanged(null, null);
-			}
+			NotifyAllHandlers(OtherWirelessSystemFrequenciesChanged, "OtherWirelessSystemFrequenciesChanged");
 		}
 
 		/// <summary>
@@ -121,10 +116,7 @@
 		/// </summary>
 		public void OnDetectedScanResultsChanged()
 		{
-			if (DetectedScanResultsChanged != null)
-			{
-				DetectedScanResultsChanged(null, null);
-			}
+			NotifyAllHandlers(DetectedScanResultsChanged, "DetectedScanResultsChanged");
 		}
 
 		/// <summary>
@@ -138,9 +130,38 @@
 			{
 				HighlightedChannelFrequency = double.MinValue;
 			}
-			if (AvailableOrDisabledChannelFrequenciesChanged != null)
+			NotifyAllHandlers(AvailableOrDisabledChannelFrequenciesChanged, "AvailableOrDisabledChannelFrequenciesChanged");
+		}
+
+		/// <summary>
+		/// Calls every handler even if some of them throw, then reports all failures together
+		/// in one AggregateException that names the event.
+		/// </summary>
+		private static void NotifyAllHandlers(EventHandler handlers, string eventName)
+		{
+			if (handlers == null)
 			{
-				AvailableOrDisabledChannelFrequenciesChanged(null, null);
+				return;
+			}
+
+			var failures = new List<Exception>();
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					// Handlers receive null for both sender and args; they must not dereference
+					// either.
+					handler(null, null);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(eventName + ": " + failures.Count + " handler(s) failed.", failures);
 			}
 		}
 	}
